The panel saves its settings whenever anything in it changes, and each save takes every field as it stands. When the fields hold values that code put there, such as those of an existing crowd, toggling the handles, a lock or auto-detect, folding the values section or picking another item stores those values as the user's own. The next session then starts with an arrangement the user never set. Changes to such panel-only settings should be saved without disturbing the arrangement last remembered. Changing an arrangement setting should still save everything the panel shows.

The saving side of this panel has one entry point. Every handler in WatchPreferences calls RememberPreferences, which checks _loading and _adopting and then calls ReadPreferences().Save(CrowdControlPlugin.Instance). ReadPreferences copies the fields into a new CrowdSettings, so whatever triggers the save, all of the fields go into it.

That is right only as long as the fields hold what the user typed. The guard in RememberPreferences exists because code also sets them, and the name _adopting suggests that a crowd's record is the main case, probably through ApplyArrangementSettings, the same route that loading takes. While such values go in, nothing is saved. The guard protects only that moment, though. Once it is lifted, the fields still show the adopted values, and the next innocent toggle saves them all.

Take a remembered SpacingX of 2 and a crowd whose record puts 7.5 into the field. The user turns the handles off. Under the present lines, _showControls raises CheckedChanged, the guard is open, and the saved settings hold HandlesUp false together with SpacingX 7.5. The user asked for the first and never for the second. Under the new lines the same click stores HandlesUp false and SpacingX 2.

The settings already fall into two kinds, and the header comment says so: ApplyPreferences pushes the arrangement through ApplyArrangementSettings and then sets the panel-only toggles. The second kind is auto-detect, the two locks, the expanded state of the values section, the handles and the key of the selected item. None of them describes how a crowd is laid out, so changing one is no statement about spacing, scale or rotation. I use that split as the rule for what a save may touch.

So the panel has to know which arrangement the user last set, apart from what the fields currently show. I keep it in _rememberedArrangement, a CrowdSettings. It is filled at the end of ApplyPreferences, once the loaded values are in the fields, and replaced each time RememberPreferences saves. A panel-only change goes to RememberPanelPreferences instead, which reads the panel, takes the arrangement half from _rememberedArrangement and the panel half from the fresh reading, and saves the combination.

I considered saving only the single field that changed. It sounds more exact, but it breaks up values that belong together. With the spacing lock on, committing one spacing probably moves the other as well, and storing just the committed one would leave a pair that was never on screen. A pattern stored beside spacings from a different crowd has the same trouble. Treating the arrangement as one unit avoids this, and it leaves the handlers for the number fields, the drop-downs and the four arrangement boxes calling RememberPreferences as they do now.

Another option is to extend the guard so that nothing is saved while a crowd's values are showing. That loses the user's toggles in exactly the situation where they are likely to be used, and turning the handles off would not survive to the next session. Both guards therefore keep their meaning, and the new method applies the same test before it does anything.

Building the combination calls for some care about how CrowdSettings is used. CombinePreferences creates a fresh object with an initializer, the way ReadPreferences does, rather than overwriting members of an existing one. The panel half comes from a ReadPreferences result, not from the controls, so the rule for indeterminate boxes stays in one place and cannot drift. The price is a list of members that has to grow when a setting is added, and a comment above the method says so.

ApplyPreferences takes its snapshot by reading the panel back instead of holding on to the object it was given. Applying can adjust what was stored, for instance an out-of-range rotation index, and a save today would write the adjusted values. Reading back keeps that. If nothing has been applied when the first panel-only change arrives, _rememberedArrangement is still null, and RememberPanelPreferences then adopts the current reading, so that save stores the whole panel just as it does now.

Editing an arrangement setting while a crowd's values are showing deserves a second example. Starting from the state above with the spacing lock off, the user commits 3 in the second spacing field. Both the present and the new lines save SpacingX 7.5 and SpacingY 3, because the user is now working on that arrangement and has made it theirs. In the new lines that reading also becomes _rememberedArrangement, so folding the values section afterwards keeps 7.5 and 3 instead of going back to 2.

One consequence needs checking against the rest of the panel. Turning auto-detect on or picking another item may well make code fill in the spacings. Today the save that follows can pick those up if they are already in the fields, while the new lines leave them out until the user changes an arrangement setting. That fits the intent, since detected values are not entered ones. The panel calls ReadPreferences, ApplyPreferences and WatchPreferences to set itself up, and all three keep their signatures, so nothing changes there.

A test should pin down four things. A panel-only change after a crowd's values have been put in the fields leaves every arrangement member as last remembered while storing the new toggle. An arrangement change in the same state stores the full panel, and a later panel-only change preserves it. Neither kind saves while _loading is set or _adopting is above zero. CombinePreferences, being static and free of controls, can be checked alone with two settings that differ in every member, which also catches a member taken from the wrong side.

@@ -1,9 +1,11 @@
 /*
  * Carries the panel's settings between sessions. ReadPreferences copies the fields into a
  * CrowdSettings. ApplyPreferences pushes one back through ApplyArrangementSettings and then sets
- * the panel-only toggles, and WatchPreferences saves a fresh copy whenever a field is committed or
- * a choice changes. _loading and _adopting hold off saving while code is setting values, so a load
- * does not write back settings that are only partly applied.
+ * the panel-only toggles, and WatchPreferences saves whenever a field is committed or a choice
+ * changes. A change to the arrangement saves a fresh copy of everything; a change to a panel-only
+ * setting is saved beside the arrangement last remembered, so values that code put in the fields
+ * are not kept as the user's own. _loading and _adopting hold off saving while code is setting
+ * values, so a load does not write back settings that are only partly applied.
  */
 using System;
 using Eto.Forms;
@@ -14,6 +16,10 @@
   public partial class CrowdControlPanel
   {
     // --- What was last set, carried between runs ------------------------------
+
+    // The panel as it stood when the user last set the arrangement, or when preferences were last
+    // applied. Only its arrangement settings are used.
+    CrowdSettings _rememberedArrangement;
 
     CrowdSettings ReadPreferences()
     {
@@ -47,6 +53,38 @@
       };
     }
 
+    // The arrangement settings of one and the panel-only settings of the other. A setting added to
+    // ReadPreferences has to be added here too, on the side it belongs to.
+    static CrowdSettings CombinePreferences(CrowdSettings arrangement, CrowdSettings panel)
+    {
+      return new CrowdSettings
+      {
+        ArrangementKey = arrangement.ArrangementKey,
+        SpacingX = arrangement.SpacingX,
+        SpacingY = arrangement.SpacingY,
+        Scale = arrangement.Scale,
+        Offset = arrangement.Offset,
+        Depth = arrangement.Depth,
+        Order = arrangement.Order,
+        RotationAngle = arrangement.RotationAngle,
+        AttractorScaleX = arrangement.AttractorScaleX,
+        AttractorScaleY = arrangement.AttractorScaleY,
+        AttractorScaleZ = arrangement.AttractorScaleZ,
+        AttractorReach = arrangement.AttractorReach,
+        RotationIndex = arrangement.RotationIndex,
+        KeepInside = arrangement.KeepInside,
+        FillGaps = arrangement.FillGaps,
+        SizeToFit = arrangement.SizeToFit,
+        Deform = arrangement.Deform,
+        ItemKey = panel.ItemKey,
+        AutoDetect = panel.AutoDetect,
+        SpacingLocked = panel.SpacingLocked,
+        AttractorLocked = panel.AttractorLocked,
+        ValuesExpanded = panel.ValuesExpanded,
+        HandlesUp = panel.HandlesUp,
+      };
+    }
+
     void ApplyPreferences(CrowdSettings preferences)
     {
       if (preferences == null) return;
@@ -76,6 +114,8 @@
         // The loaded spacings become the locked ratio.
         RememberSpacingRatio();
         UpdateEnabled();
+        // Read back rather than kept as given, so it holds the values the fields accepted.
+        _rememberedArrangement = ReadPreferences();
       }
       finally
       {
@@ -87,7 +127,18 @@
     {
       // Saves nothing while code is setting values.
       if (_loading || _adopting > 0) return;
-      ReadPreferences().Save(CrowdControlPlugin.Instance);
+      _rememberedArrangement = ReadPreferences();
+      _rememberedArrangement.Save(CrowdControlPlugin.Instance);
+    }
+
+    // Saves the panel-only settings and leaves the remembered arrangement as it was.
+    void RememberPanelPreferences()
+    {
+      if (_loading || _adopting > 0) return;
+      var current = ReadPreferences();
+      // With nothing applied or saved yet, the arrangement showing is the one to remember.
+      if (_rememberedArrangement == null) _rememberedArrangement = current;
+      CombinePreferences(_rememberedArrangement, current).Save(CrowdControlPlugin.Instance);
     }
 
     // Every setting the user changes is written back as it changes.
@@ -97,15 +148,18 @@
       // and the tree selection save when they change.
       foreach (var field in new[] { _spacingX, _spacingY, _scale, _offset, _depth, _order, _rotationAngle, _attractorScaleX, _attractorScaleY, _attractorScaleZ, _attractorReach })
         field.ValueCommitted += (s, e) => RememberPreferences();
-      foreach (var box in new CheckBox[] { _keepInside, _fillGaps, _sizeToFit, _deform, _autoDetect, _showControls })
+      foreach (var box in new CheckBox[] { _keepInside, _fillGaps, _sizeToFit, _deform })
         box.CheckedChanged += (s, e) => RememberPreferences();
-      _spacingLock.CheckedChanged += (s, e) => RememberPreferences();
-      _attractorLock.CheckedChanged += (s, e) => RememberPreferences();
+      // These say nothing about the arrangement, so they leave the remembered one alone.
+      foreach (var box in new CheckBox[] { _autoDetect, _showControls })
+        box.CheckedChanged += (s, e) => RememberPanelPreferences();
+      _spacingLock.CheckedChanged += (s, e) => RememberPanelPreferences();
+      _attractorLock.CheckedChanged += (s, e) => RememberPanelPreferences();
       _rotationMode.SelectedIndexChanged += (s, e) => RememberPreferences();
       _pattern.SelectedIndexChanged += (s, e) => RememberPreferences();
       _fit.SelectedIndexChanged += (s, e) => RememberPreferences();
-      _valuesSection.ExpandedChanged += (s, e) => RememberPreferences();
-      _tree.SelectedItemChanged += (s, e) => RememberPreferences();
+      _valuesSection.ExpandedChanged += (s, e) => RememberPanelPreferences();
+      _tree.SelectedItemChanged += (s, e) => RememberPanelPreferences();
     }
   }
 }
